The service decides whether the SMS proxy has a complete configuration in two places: once when the service starts and again on every retry tick. Both copies reload the configuration and then test the same seven fields against the same "unset" markers. The rules are already documented in only one of them, and any new required setting would have to be added to both by hand. If the copies drift apart, the first start and the retries would disagree about what counts as ready. The completeness rule should live in one place and behave exactly as it does today.

At present OnStart and TimedTryStartSmsProxy each contain the same sequence. They call m_smsProxyRemotable.LoadConfiguration(), read m_smsProxyRemotable.SmsProxyConfiguration into a local, and then guard Start with one long condition. That condition requires configurationLoaded, non-empty ServerAddress, UserName and Password, a BaudRate other than -1, and non-empty SerialPortInfo.Name and Description with a MaxBaudRate other than -1. Only the OnStart copy explains that empty strings and -1 are the unset markers and that ServerPort, SerialPortReadTimeout and SimPinCode go through unchecked. The tick copy relies on that comment and on the summary's promise that it applies "the same completeness check as OnStart". Nothing enforces that promise except careful copying.

I want a single private method that performs the reload and the check and hands back the loaded configuration. Both callers still need the configuration afterwards to pass its fields into Start, so the natural shape is a try-style method: it returns bool and delivers the configuration through an out parameter. The file already uses that pattern with int.TryParse and bool.TryParse. I am calling it TryLoadCompleteConfiguration. It declares the out variable separately instead of inline, which matches how the file declares retrySmsProxyStartInterval before the TryParse call.

I considered extracting more, namely the whole load-check-Start step including the Start call. The two callers log different messages before Start, though: OnStart says "Found necessary config values, starting proxy", while the tick logs with its method prefix. Folding the Start call in would mean passing the message in or changing one of them. The real duplication with a correctness risk is the readiness rule, so I keep the log and Start calls where they are and extract only the reload and predicate. A static predicate that takes a configuration would also work. However, the reload itself is part of the shared sequence, and keeping it in the helper means neither caller can forget to reload before checking.

Behaviour has to stay identical, including the order of remote calls. The helper calls LoadConfiguration first and then reads SmsProxyConfiguration unconditionally, exactly as both sites do now. Only after that does it evaluate the short-circuiting && chain, in the same field order. If the proxy returns false from LoadConfiguration, the getter is still called and the out parameter is still assigned, so the caller's config is definitely assigned and the compiler is satisfied. If the configuration or its SerialPortInfo is null, the same NullReferenceException surfaces at the same point. In OnStart that lands in the existing catch; in the tick it escapes the handler as before.

Locking stays the caller's responsibility. Both call sites are already inside using (TimedLock.Lock(m_remotableLock)), and the helper only touches m_smsProxyRemotable. I note in its summary that callers hold the lock rather than taking it again inside.

The explanatory comment moves with the rule. The sentence about unset markers and unchecked fields belongs in the helper's summary. OnStart keeps only the remark that an incomplete configuration starts nothing and that the IsRunning check further down arms the retry loop. The tick keeps its comment that the configuration is reloaded on every tick, which remains true because the helper reloads.

Two examples show that nothing changes. First, suppose LoadConfiguration returns true but Password is "". Today the OnStart condition is false, Start is skipped, and the later IsRunning check arms the retry loop. With the helper, TryLoadCompleteConfiguration returns false with the same config, Start is skipped, and the same IsRunning check follows. Second, suppose every field is filled, with BaudRate 115200 and MaxBaudRate 115200. Today Start receives config.ServerAddress through config.SimPinCode. With the helper it returns true and Start receives the same eight named arguments from the config that was handed back.

A test should drive a fake proxy through both paths with the same inputs and check that Start is reached for the same configurations. It should cover each required field set to its unset marker in turn, LoadConfiguration returning false with otherwise complete values, and the fully complete case. It should also confirm that LoadConfiguration and the SmsProxyConfiguration getter are each called exactly once per attempt, in that order.

@@ -98,21 +98,11 @@
                     using (TimedLock.Lock(m_remotableLock))
                     {
                         m_smsProxyRemotable = (WelmeRel.SmsProxyRemotable.SmsProxyRemotable)smsProxyRemotableInstance;
-                        bool configurationLoaded = m_smsProxyRemotable.LoadConfiguration();
-                        SmsProxyConfiguration config = m_smsProxyRemotable.SmsProxyConfiguration;
-
-                        // Empty strings and -1 serve as unset markers; ServerPort,
-                        // SerialPortReadTimeout and SimPinCode are passed on unchecked. When any
-                        // required value is missing nothing is started, and the IsRunning check
-                        // further down arms the retry loop instead.
-                        if (configurationLoaded
-                        && config.ServerAddress != ""
-                        && config.UserName != ""
-                        && config.Password != ""
-                        && config.BaudRate != -1
-                        && config.SerialPortInfo.Name != ""
-                        && config.SerialPortInfo.Description != ""
-                        && config.SerialPortInfo.MaxBaudRate != -1)
+                        SmsProxyConfiguration config;
+
+                        // When any required value is missing nothing is started, and the IsRunning
+                        // check further down arms the retry loop instead.
+                        if (TryLoadCompleteConfiguration(out config))
                         {
                             m_nlog.Info("Found necessary config values, starting proxy");
                             m_smsProxyRemotable.Start(
@@ -227,6 +217,28 @@
         }
 
         /// <summary>
+        /// Asks the proxy to reload its configuration and hands back what it loaded. Returns true
+        /// only when loading succeeded and every required value is set; empty strings and -1 serve
+        /// as unset markers, while ServerPort, SerialPortReadTimeout and SimPinCode are passed on
+        /// unchecked. Both remote calls go through m_smsProxyRemotable, so callers hold
+        /// m_remotableLock.
+        /// </summary>
+        private bool TryLoadCompleteConfiguration(out SmsProxyConfiguration config)
+        {
+            bool configurationLoaded = m_smsProxyRemotable.LoadConfiguration();
+            config = m_smsProxyRemotable.SmsProxyConfiguration;
+
+            return configurationLoaded
+                && config.ServerAddress != ""
+                && config.UserName != ""
+                && config.Password != ""
+                && config.BaudRate != -1
+                && config.SerialPortInfo.Name != ""
+                && config.SerialPortInfo.Description != ""
+                && config.SerialPortInfo.MaxBaudRate != -1;
+        }
+
+        /// <summary>
         /// Each tick asks the proxy whether it runs, and if not reloads the configuration and
         /// applies the same completeness check as OnStart before calling Start. The timer is
         /// stopped once the proxy reports running, whether that happened on this tick or earlier.
@@ -244,17 +256,8 @@
                         // Configuration is reloaded on every tick rather than reused from OnStart,
                         // so a configuration that was incomplete at start is read again before
                         // each attempt.
-                        bool configurationLoaded = m_smsProxyRemotable.LoadConfiguration();
-                        SmsProxyConfiguration config = m_smsProxyRemotable.SmsProxyConfiguration;
-
-                        if (configurationLoaded
-                        && config.ServerAddress != ""
-                        && config.UserName != ""
-                        && config.Password != ""
-                        && config.BaudRate != -1
-                        && config.SerialPortInfo.Name != ""
-                        && config.SerialPortInfo.Description != ""
-                        && config.SerialPortInfo.MaxBaudRate != -1)
+                        SmsProxyConfiguration config;
+                        if (TryLoadCompleteConfiguration(out config))
                         {
                             m_nlog.Info("SmsProxyService: TimedTryStartSmsProxy: Trying to start SmsProxy");
                             m_smsProxyRemotable.Start(
